The clear reward panel of a guild dungeon stage lists every reward tier with its time limit, but all rows look alike. A member whose guild is already running the stage cannot tell from the list which tier applies now or which faster tiers have slipped away. For guild members on an opened stage, make the row of the tier currently in play stand out, and grey out the tiers whose time limit has passed. Unopened stages, players without a guild and empty rows must keep their normal look, including when the panel is reused for another stage.

The panel opens through SetClearRewardUI, which fetches the runtime stage data and then fills the list with SetClearRewardList. That call takes no argument and happens before anything asks whether the player is in a guild or whether the stage is open. The list is therefore drawn in one way for everybody, and a running stage looks just like one that has not started.

The row class explains the rest. ClearRewardInfo holds two labels and an item object, and SetRewardInfo takes a text, an item PID and a value. None of those says anything about where a tier stands in time. The need is a small piece of state per row, plus a way for the panel to work that state out from the stage it has just loaded.

I want three states: normal, current and closed. A separate method on the row, SetTierState, suits this better than a further parameter on SetRewardInfo. The signature stays as it is, and the row class is also constructed with a plain new elsewhere in the program, so I leave its implicit constructor alone and add no serialized fields that a prefab would have to fill. The highlight and grey colours are static values in the class.

The normal colour deserves care. The labels get their colours from the prefab, and I have no business assuming that they are white. The row therefore saves the colours of both labels the first time a state is set, before it changes either, and the normal state puts those saved colours back. Saving them on every call would be wrong: the second call could pick up grey or the highlight as the base colour, and the row would never recover.

To find the current tier I ask the runtime data through GetCurClearReward, which is probably the same source the personal share relies on. The alternative is to compare elapsed hours with the table myself, but that would put a second copy of the tier rule into the UI, and the highlighted row could then disagree with the reward the game grants. FindCurTierIndex looks for the returned entry in RewardsByClear with Equals. Comparing item and quantity instead would be ambiguous as soon as two tiers pay the same. This does rest on GetCurClearReward handing back the table's own entry or an equal value, which is likely but still has to be checked. If it returned a fresh object, the index would be -1 and every row would simply keep its normal look.

For closed tiers I compare upper limits only. A tier is closed when it has an upper limit and the current tier either has none or has a larger one; an iHourMax of -1 means no limit. I do not rely on the order of the table, so a stage listed from slowest to fastest is marked just as correctly. I also avoid iHourMin, because the upper limit alone decides whether a tier can still be reached.

Take a stage with three tiers whose iHourMax values are 12, 24 and -1, and suppose the second is current. Under the present lines all three rows keep the same label colours whatever the time. Under the new ones, GetTierState(0, 1) sees 12 below 24 and returns CLOSED, GetTierState(1, 1) returns CURRENT, and GetTierState(2, 1) returns NORMAL because -1 is never treated as passed. The player sees a grey row, a highlighted row and an untouched one.

Now let the same stage run on until the open-ended tier is current. The current iHourMax is -1, so both 12 and 24 count as closed and the third row is highlighted. This is why the check for -1 on the current tier has to be explicit: a bare comparison would ask whether 12 is less than -1 and would leave both missed tiers looking available.

The membership and opened-stage condition now has to be known before the list is drawn. I compute it once into a local, pass it to SetClearRewardList and use the same value for guildMemberContentsGO.SetActive. The member block therefore appears under exactly the same condition as before. When the condition is false, iCurTier is -1 and GetCurClearReward is not consulted for the list, which matters because a stage that is not open may have no meaningful current reward.

The state is set at the end of every pass through the row loop, after the row has been either filled or blanked. GetTierState answers NORMAL for an index past the end of the table, so spare rows go back to their base colours too. Setting it on each pass is also what makes reuse safe: opening an unopened stage after a running one clears the previous marks. If the current tier lies beyond the available rows, the search still covers the whole table and the missed tiers are still greyed.

Two limits are acceptable. The marks are worked out when the panel is filled, so a tier that runs out while the panel stays open is only shown as closed the next time SetClearRewardUI runs. And the tint works through the label colour, so a localized string with its own embedded colour codes would probably override it; that is worth a look on the real strings.

A test should pin down the two running cases above, the same three tiers in reverse order, and a stage with fewer tiers than rows. It should also show a running stage and then an unopened one on the same panel, and check that both labels of each row return to the colours they started with. One more case should cover a player without a guild, for whom every row stays normal and the member block stays hidden.

@@ -2,7 +2,8 @@
  * Shows a guild dungeon stage's clear reward tiers and, for guild members, their current share and
  * give-up state. SetClearRewardUI looks up the runtime stage data by stage PID and fills the fixed
  * set of reward rows from the stage's RewardsByClear table. For a member on an opened stage, it
- * also shows the current reward divided among members who have not given up, and the state of the
+ * also highlights the row of the current tier, greys out the tiers whose time limit has passed,
+ * and shows the current reward divided among members who have not given up, and the state of the
  * donation button. The nested ClearRewardInfo draws one row and blanks it when no item PID is
  * given. The donation handlers read the same runtime stage data, so SetClearRewardUI must run
  * first.
@@ -22,12 +23,52 @@
         [SerializeField] UILabel            _label_RewardValue;
         [SerializeField] SRCardObject       _itemUI;
 
+        public enum ETIER_STATE
+        {
+            NORMAL,
+            CURRENT,
+            CLOSED,
+        }
+
+        static readonly Color               CURRENT_TIER_COLOR  = new Color32(255, 210, 60, 255);
+        static readonly Color               CLOSED_TIER_COLOR   = new Color32(125, 125, 125, 255);
+
+        bool                                _bBaseColorSaved;
+        Color                               _baseTextColor;
+        Color                               _baseValueColor;
+
         // --------------------------------
         public void Dispose()
         {
             _label_RewardText = null;
             _label_RewardValue = null;
             _itemUI = null;
+        }
+
+        public void SetTierState(ETIER_STATE eState)
+        {
+            // The prefab's own label colors are saved once, before the first tint, so that NORMAL
+            // can always restore them.
+            if(!_bBaseColorSaved) {
+                _baseTextColor              = _label_RewardText.color;
+                _baseValueColor             = _label_RewardValue.color;
+                _bBaseColorSaved            = true;
+            }
+
+            switch(eState) {
+                case ETIER_STATE.CURRENT:
+                    _label_RewardText.color     = CURRENT_TIER_COLOR;
+                    _label_RewardValue.color    = CURRENT_TIER_COLOR;
+                    break;
+                case ETIER_STATE.CLOSED:
+                    _label_RewardText.color     = CLOSED_TIER_COLOR;
+                    _label_RewardValue.color    = CLOSED_TIER_COLOR;
+                    break;
+                default:
+                    _label_RewardText.color     = _baseTextColor;
+                    _label_RewardValue.color    = _baseValueColor;
+                    break;
+            }
         }
 
         public void SetRewardInfo(string strText, int iItemPID, int iValue)
@@ -86,11 +127,12 @@
     public void SetClearRewardUI(Info_GuildJourney.GuildDungeon_Stage stageData) {
         SetActive(true);
         Info_Manager.instance.GuildJourney.TryGetRunTimeGuildStageData(stageData.iPID, out _runtimeStageData);
-        SetClearRewardList();
-
-        // The member block appears only for a guild member on an opened stage, and the personal
-        // share and state label are filled only in that case.
-        guildMemberContentsGO.SetActive(Info_Manager.instance.Guild.IsGuildJoined() && _runtimeStageData.IsOpenedStage);
+
+        // The member block appears only for a guild member on an opened stage, and the tier marks,
+        // personal share and state label are filled only in that case.
+        bool bMemberOnOpenedStage   = Info_Manager.instance.Guild.IsGuildJoined() && _runtimeStageData.IsOpenedStage;
+        SetClearRewardList(bMemberOnOpenedStage);
+        guildMemberContentsGO.SetActive(bMemberOnOpenedStage);
         if(guildMemberContentsGO.activeSelf) {
             SetCurMyClearReward();
             SetStateLabel();
@@ -108,7 +150,10 @@
     }
 
     // 리워드 리스트 - 스테이지 클리어시만
-    void SetClearRewardList() {
+    void SetClearRewardList(bool bMarkTiers) {
+        // With no current tier (-1) every row keeps its normal look.
+        int iCurTier            = bMarkTiers ? FindCurTierIndex() : -1;
+
         // Walks the fixed reward rows. Row idx gets RewardsByClear[idx] when that entry exists and
         // is blanked otherwise.
         int idx					= 0;
@@ -138,8 +183,35 @@
             else {
                 lstClearReward[idx].SetRewardInfo(string.Empty, 0, 0);
             }
+            lstClearReward[idx].SetTierState(GetTierState(idx, iCurTier));
             ++idx;
 	    }
+    }
+
+    // Index of the current clear reward in RewardsByClear, or -1 when it is not in the table.
+    int FindCurTierIndex() {
+        var curReward           = _runtimeStageData.GetCurClearReward();
+        var arrReward           = _runtimeStageData._masterStageData.RewardsByClear;
+        for(int i = 0; i < arrReward.Length; ++i) {
+            if(arrReward[i].Equals(curReward))
+                return i;
+        }
+        return -1;
+    }
+
+    ClearRewardInfo.ETIER_STATE GetTierState(int iTier, int iCurTier) {
+        var arrReward           = _runtimeStageData._masterStageData.RewardsByClear;
+        if(iCurTier < 0 || iTier >= arrReward.Length)
+            return ClearRewardInfo.ETIER_STATE.NORMAL;
+        if(iTier == iCurTier)
+            return ClearRewardInfo.ETIER_STATE.CURRENT;
+
+        // A tier is closed when its upper limit lies below that of the current tier. An iHourMax
+        // of -1 means no upper limit, so such a tier never closes.
+        int iHourMax            = arrReward[iTier].iHourMax;
+        int iCurHourMax         = arrReward[iCurTier].iHourMax;
+        bool bClosed            = iHourMax != -1 && (iCurHourMax == -1 || iHourMax < iCurHourMax);
+        return bClosed ? ClearRewardInfo.ETIER_STATE.CLOSED : ClearRewardInfo.ETIER_STATE.NORMAL;
     }
 
     void SetCurMyClearReward() {
